On the group page, the two toolbars do not follow what the page is doing. The select action stays in the top bar after the bottom bar with select all, clear selection and download has appeared, where it has nothing left to offer. The download action can be tapped again while an earlier tap is still being set up, which starts the setup a second time. Select should go away while the bottom bar is showing and return afterwards. All three bottom actions should be unavailable, and look it, until the download setup finishes or fails.

The page has two places for actions. The top toolbar carries the select item, and the bottom toolbar carries select all, clear selection and download. The only thing that changes while the page is open is the visibility of `_bottomContainer`, which each `ViewGroupActionsEnabledMessage` sets directly from `IsEnabled`. Nothing else on either toolbar reacts to that message or to a running download, and that is the gap I want to close.

The first symptom is the select item. `OnCreateOptionsMenu` looks it up, gives it a title and lets it go, because `selectMenuItem` is a local. When the message handler later shows the bottom bar, it has no hold on the item and leaves it alone. The user then sees an offer to start selecting beside a bar that already acts on a selection. Tapping it only calls `VM.EnableSelection()` again, which probably does nothing useful at that point.

The second symptom matters more. The download branch calls `VM.DownloadSetup().FireAndForgetSafeAsync()` and returns at once. Not awaiting is right for a click handler, but the screen also forgets that a setup is under way. The item stays enabled, so a second tap makes a second call to `DownloadSetup`. Whether the view model tolerates overlapping calls still has to be checked, but the screen should not invite them in the first place.

The cause is the same in both cases: the screen holds no state of its own, only a view property written from one handler. I want two facts kept as fields, `_areActionsEnabled` for the last value the message carried and `_isDownloadSetupRunning` for the time between the tap and the end of the task. The menu items become fields as well, and two small methods, `UpdateBottomBar` and `UpdateSelectItem`, turn those facts into what the toolbars show. Because every change goes through these methods, the order in which messages and downloads overlap stops mattering.

I could write `SetVisible` and `SetEnabled` calls straight into the message handler and the click handler instead. That breaks as soon as the two events interleave. If a message arrives while a setup is running, a handler that enables the items because `IsEnabled` is true undoes what the download tap has just done. Deriving the whole look of the bar from both fields each time avoids that, and it also lets the initial hidden state in `OnCreate` come from the same method, since `_areActionsEnabled` starts out false.

For the download itself I wrap the call in `RunDownloadSetup`, an async method that sets the flag, refreshes the bar, awaits `VM.DownloadSetup()` and resets the flag in a `finally`. The click handler passes that wrapper to `FireAndForgetSafeAsync`, so it still returns without waiting. The `finally` is what makes failure safe: if the setup throws, the items come back and the exception travels on through the returned task to the same helper that receives it now. The one small shift is that an exception thrown before `DownloadSetup` returns its task also ends up there rather than in the click handler.

The await starts on the main thread, because the click does, and I leave the continuation on the captured context so that the views are touched there as well. For that reason there must be no `ConfigureAwait(false)` in the wrapper. The message handler already writes to a view directly, so it relies on messages arriving on the main thread, and I keep that assumption as it is.

I disable all three bottom items rather than download alone. Select all and clear selection change the very set that the setup is probably reading, so leaving them live during that time swaps one race for another. A disabled toolbar item with an icon does not necessarily look different, so I also lower the alpha of `_bottomContainer` to 0.5 while the setup runs and restore it to 1 afterwards. Taps on the group's own content are not covered by this; they belong to the view model and its bindings, and I leave them alone.

For the select item I prefer hiding to disabling. A greyed-out select beside an active selection bar still raises the question of why it is there, whereas a missing one does not. It returns when a message with `IsEnabled` false arrives, so the user can always start again once the bar has gone. The item is hidden on the message rather than on the tap, because the message is what tells the screen that the actions are really available.

Menu timing needs care. The options menu may be created after a message has arrived, or be created again later, and a fresh item starts with whatever visibility its resource gives it. So `OnCreateOptionsMenu` stores the new item and immediately applies the current state to it. In the other direction, a message can arrive before the item exists, so `UpdateSelectItem` uses a null-conditional call. The bottom items get the same treatment, because the toolbar holding them is looked up conditionally and the fields can stay null.

Take a message with `IsEnabled` true, followed by two quick taps on download while the first setup is still pending. Under the present lines the container becomes `Visible`, select stays on screen, and `DownloadSetup` is called twice. Under the new lines the container becomes `Visible` with alpha 1 and select is hidden; the first tap calls `DownloadSetup`, disables the three items and sets alpha to 0.5; the second tap meets a disabled item, and even if it got through, the flag check returns before another call is made.

Now take a message with `IsEnabled` false that arrives while that setup is still pending. Today the container goes to `Gone`, and it still does. With the new fields, select also comes back, while the bottom items stay disabled out of sight. If a message with true follows before the setup ends, the bar reappears dimmed and inactive, and it becomes usable when the task ends. If the setup is already complete when it returns, the flag goes up and down within the same tap and the user notices nothing.

A test should pin down that the bar starts hidden, that select's visibility is the opposite of the last `IsEnabled` value even after the options menu is rebuilt, that two taps during a pending setup give a single call, and that the items are enabled again after both a successful and a failed setup. The navigation table maps `Pages.Group` to `ViewGroupActivity`, and an existing test checks for that type as the current activity; neither is affected, since the class name and its public members stay as they are.

@@ -3,8 +3,10 @@
  * GroupPageViewModel. The top toolbar's select action turns selection on. The bottom toolbar's
  * select all, clear selection and download items call the matching view-model methods. That bottom
  * bar stays hidden until a ViewGroupActionsEnabledMessage enables it, and the action-bar title
- * comes from the view model on New navigation.
+ * comes from the view model on New navigation. The select action is hidden while the bottom bar
+ * is enabled, and the bottom items are disabled while a download setup is running.
  */
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -27,6 +29,15 @@
 	public class ViewGroupActivity : BaseActivity
 	{
 		LinearLayout _bottomContainer;
+		IMenuItem _selectItem;
+		IMenuItem _selectAllItem;
+		IMenuItem _clearSelectionItem;
+		IMenuItem _downloadItem;
+
+		// The last value carried by a ViewGroupActionsEnabledMessage.
+		bool _areActionsEnabled;
+		// True from the tap on download until the task from DownloadSetup ends.
+		bool _isDownloadSetupRunning;
 
 		public GroupPageViewModel VM => ViewModel as GroupPageViewModel;
 		
@@ -52,14 +63,14 @@
 				// Titles are set in code from the shared string table, so whatever titles the menu
 				// resource holds are replaced.
 				bottomToolbar.InflateMenu(Resource.Menu.view_group_bottom_menu);
-				var downloadItem = bottomToolbar.Menu.FindItem(Resource.Id.nav_download);
-				downloadItem.SetTitle(Shared.Strings.QuaterioStrings.Menu_Download);
+				_downloadItem = bottomToolbar.Menu.FindItem(Resource.Id.nav_download);
+				_downloadItem.SetTitle(Shared.Strings.QuaterioStrings.Menu_Download);
 
-				var selectAllItem = bottomToolbar.Menu.FindItem(Resource.Id.nav_select_all);
-				selectAllItem.SetTitle(Shared.Strings.QuaterioStrings.Menu_SelectAll);
+				_selectAllItem = bottomToolbar.Menu.FindItem(Resource.Id.nav_select_all);
+				_selectAllItem.SetTitle(Shared.Strings.QuaterioStrings.Menu_SelectAll);
 
-				var clearSelectionItem = bottomToolbar.Menu.FindItem(Resource.Id.nav_clear_selection);
-				clearSelectionItem.SetTitle(Shared.Strings.QuaterioStrings.Menu_ClearSelection);
+				_clearSelectionItem = bottomToolbar.Menu.FindItem(Resource.Id.nav_clear_selection);
+				_clearSelectionItem.SetTitle(Shared.Strings.QuaterioStrings.Menu_ClearSelection);
 
 				// One handler routes all three bottom items by ItemId; any other item does
 				// nothing.
@@ -77,7 +88,7 @@
 					{
 						// The download setup is started without awaiting, so the click handler
 						// returns at once.
-						VM.DownloadSetup().FireAndForgetSafeAsync();
+						RunDownloadSetup().FireAndForgetSafeAsync();
 					}
 				};
 			}
@@ -86,12 +97,14 @@
 
 			_bottomContainer = FindViewById<LinearLayout>(Resource.Id.bottom_container);
 			// The bottom bar starts hidden; only the message handler below makes it visible.
-			_bottomContainer.Visibility = ViewStates.Gone;
+			UpdateBottomBar();
 
 			Messenger.Default.Register<ViewGroupActionsEnabledMessage>(this, msg =>
 			{
-				// Each message sets visibility directly, so the latest IsEnabled value wins.
-				_bottomContainer.Visibility = msg.IsEnabled ? ViewStates.Visible : ViewStates.Gone;
+				// Each message replaces the stored value, so the latest IsEnabled value wins.
+				_areActionsEnabled = msg.IsEnabled;
+				UpdateBottomBar();
+				UpdateSelectItem();
 			});
 
 			var progressBar = FindViewById<MaterialProgressBar>(Resource.Id.graphic_progress_bar);
@@ -115,8 +128,11 @@
 			Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
 			if (toolbar != null)
 			{
-				var selectMenuItem = toolbar.Menu.FindItem(Resource.Id.nav_select);
-				selectMenuItem.SetTitle(Shared.Strings.QuaterioStrings.Menu_Select);
+				_selectItem = toolbar.Menu.FindItem(Resource.Id.nav_select);
+				_selectItem.SetTitle(Shared.Strings.QuaterioStrings.Menu_Select);
+				// The menu can be created after a message has arrived, so the new item takes
+				// the current state at once.
+				UpdateSelectItem();
 			}
 
 			return base.OnCreateOptionsMenu(menu);
@@ -131,5 +147,46 @@
 			}
 			return base.OnOptionsItemSelected(item);
 		}
+
+		async Task RunDownloadSetup()
+		{
+			// A second tap must not start another setup while one is still running.
+			if (_isDownloadSetupRunning)
+			{
+				return;
+			}
+
+			_isDownloadSetupRunning = true;
+			UpdateBottomBar();
+			try
+			{
+				await VM.DownloadSetup();
+			}
+			finally
+			{
+				// A failed setup also gives the bottom items back.
+				_isDownloadSetupRunning = false;
+				UpdateBottomBar();
+			}
+		}
+
+		void UpdateBottomBar()
+		{
+			_bottomContainer.Visibility = _areActionsEnabled ? ViewStates.Visible : ViewStates.Gone;
+			// Disabled items may keep their normal icons, so the whole bar is dimmed as well.
+			_bottomContainer.Alpha = _isDownloadSetupRunning ? 0.5f : 1f;
+
+			// The selection must not change under a running setup, so all three items are
+			// disabled, not only download.
+			_selectAllItem?.SetEnabled(!_isDownloadSetupRunning);
+			_clearSelectionItem?.SetEnabled(!_isDownloadSetupRunning);
+			_downloadItem?.SetEnabled(!_isDownloadSetupRunning);
+		}
+
+		void UpdateSelectItem()
+		{
+			// The item is null until the options menu has been created.
+			_selectItem?.SetVisible(!_areActionsEnabled);
+		}
 	}
 }
